The A/Enter and B/Exit prompts at the bottom of the intro screen are placed with fixed pixel numbers. Each label is positioned independently of its icon and of its own width. The B icon sits at X 310 with "Exit" starting at X 250, so whether the word touches, overlaps or floats away from its button depends on the font and the icon texture. Both labels sit 5 px below the icon's top instead of lining up with its middle. The two prompts should read as mirrored icon-and-label pairs, each label beside its button with the same small gap and centred on it vertically. Button positions, words and colours stay the same.

Today Draw paints the two button icons and their labels with four independent calls. The A icon goes into a rectangle at Game.Resolution.X - 355, Game.Resolution.Y - 105, sized to half of aTx. The B icon goes at X 310 and the same Y, sized to half of bTx. The "Enter" string is drawn at Resolution.X - 300, Resolution.Y - 100, and "Exit" at X 250, Resolution.Y - 100. Nothing ties a label to its icon. The offsets of 55 px, 60 px and 5 px are guesses that only work for one particular pair of texture and font sizes.

The layout is meant to be mirrored: Exit label, then B icon on the left, A icon, then Enter label on the right. On the right, the label's left edge is fixed 55 px after the icon's left edge, so the gap between them is 55 minus half of aTx.Width. On the left it is worse, because the label's left edge is fixed. Whether "Exit" reaches the icon depends on how wide the word measures in the SubtitleSmall font. Here is one example. If bTx is 110 px wide, the B icon covers X 310 to 365. If "Exit" measures 70 px, it runs from 250 to 320 and overlaps the icon by 10 px. If aTx is also 110 px wide, the A icon covers Resolution.X - 355 to Resolution.X - 300 and "Enter" starts exactly at its right edge with no gap at all. Vertically, both labels start 5 px below the icon top whatever the icon height or the font's line height. With a 55 px icon and a 30 px line, the text sits visibly high.

I want each label placed from measured sizes. The icons stay exactly where they are. The Exit label ends a fixed gap to the left of the B icon, the Enter label starts the same gap to the right of the A icon, and each label is centred on its icon's vertical middle. Using the same gap on both sides makes the pair look mirrored, which is what the current numbers were trying to achieve.

This layout depends only on things that are fixed once content is loaded: the font, the two textures and Game.Resolution. So I work it out once in Initialize, next to the other layout such as bodyPos and creditsPos, and keep the results in fields. Measuring the strings every frame in Draw would also work. The file already calls lcdFt.MeasureString each Update for the credits. But the prompt text never changes, and keeping the numbers out of Draw leaves Draw as a plain list of draw calls. I also keep the two words in fields, so the string that is measured is the same one that is drawn. Otherwise one literal could change later without the other.

For the numbers, the icon rectangles are built exactly as today: X at Resolution.X - 355 or 310, Y at Resolution.Y - 105, and width and height at half the texture. The Enter position's X is aButtonRct.Right plus the gap. The Exit position's X is bButtonRct.Left minus the gap minus the measured width of "Exit". Each Y is the icon's Center.Y minus half the measured text height. I truncate to whole pixels, because SpriteFont text drawn at fractional positions can look soft. I pick a gap of 8 px. That is small enough to read as one unit and large enough that glyph side bearings will not make the text touch the icon.

Here are the new values with the same example sizes. A 110 px tall icon is 55 px on screen, so its Center.Y is Resolution.Y - 105 + 27 = Resolution.Y - 78. With a 30 px line height, both labels start at Resolution.Y - 93 instead of Resolution.Y - 100. "Enter" starts at Resolution.X - 300 + 8 = Resolution.X - 292 instead of touching the icon. "Exit" at 70 px wide starts at 310 - 8 - 70 = 232 and ends at 302, 8 px clear of the B icon, instead of overlapping it.

The colours stay as they are, DarkGreen for Enter and DarkRed for Exit. The words stay "Enter" and "Exit", and the icon rectangles keep the same origin and size, so only the label positions move. Draw order does not change either: the prompts are still painted after the control body and before the circuit lights. Layering against the rest of the scene and both overlays is therefore unaffected. Reset does not touch layout, and the prompt positions do not depend on any animated state, so nothing there needs adjusting.

There are a few edge cases. With a very wide Exit label and a small resolution, the computed X could fall below zero. That was already possible in spirit with the fixed 250, and the current fonts and screen are far from it, so I do not add clamping that would break the mirroring. Measuring a font can return a height a little larger than the visible glyphs, because of line spacing. Centring on the measured height is still more consistent than a fixed 5 px offset, and it applies equally to both labels.

A few comments also need updating. The comment above the icon draws says they are half size "next to their labels". I keep that wording and add that the layout comes from Initialize. I document the new fields the same way the other layout fields are documented. The file header describes what the screen shows, so I add a sentence there about how the prompts are laid out. The Draw summary lists the layering, and I adjust "buttons" to "button prompts" so it names the icon-and-label pairs.

Callers only construct the state through TrivGame and fetch it in the game tests. No public member changes, so both keep compiling. A useful test would build the state and check that each label's rectangle, built from its position and measured size, does not intersect its icon's rectangle. It would also check that the two gaps are equal and that the label and icon vertical centres agree to within a pixel. Because the layout fields are private, that test probably needs reflection or a small accessor. That still has to be decided against how the existing tests reach into states.

@@ -5,7 +5,9 @@
  * Draw call, while fades, timers, gauges and circuit lights scale with elapsed seconds. A logo
  * overlay holds for 1.5 seconds and then fades out. A or Start on any connected gamepad fades a
  * blue overlay in and then switches the game to the Splash state, while B quits. Reset rewinds the
- * music, fades, belts, wheels and skip flags so the screen can be shown again.
+ * music, fades, belts, wheels and skip flags so the screen can be shown again. The A and B
+ * prompts at the bottom place each label beside its icon from the label's measured size, so the
+ * text never overlaps or drifts away from its button.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,23 @@
         /// </summary>
         Rectangle backgroundRct;
         SpriteFont font, lcdFt;
+
+        /// <summary>
+        /// Words shown beside the A and B button icons; the same strings are measured for the
+        /// layout and drawn.
+        /// </summary>
+        string enterSt = "Enter", exitSt = "Exit";
+        /// <summary>
+        /// Layout of the two button prompts, worked out once in Initialize: the Exit label sits to
+        /// the left of its B icon and the Enter label to the right of its A icon, each vertically
+        /// centred on its icon.
+        /// </summary>
+        Rectangle aButtonRct, bButtonRct;
+        Vector2 enterPos, exitPos;
+        /// <summary>
+        /// Horizontal space in pixels between a button icon and its label.
+        /// </summary>
+        const int promptGap = 8;
         Song forest;
 
         /// <summary>
@@ -307,6 +326,21 @@
             creditsPos[0] = new Vector2(Game.Resolution.X, Game.Resolution.Y - 150);
             creditsPos[1] = new Vector2(Game.Resolution.X + lcdFt.MeasureString(creditsSt[0]).
                 X + 50, Game.Resolution.Y - 150);
+
+            // Button prompts: the icons are drawn at half their texture size and keep their
+            // places; each label is measured so it sits promptGap px beside its icon and is
+            // centred on the icon's height. For example, a 55 px tall icon at Y - 105 has its
+            // middle at Y - 78, so a 30 px tall label starts at Y - 93.
+            aButtonRct = new Rectangle(Game.Resolution.X - 355, Game.Resolution.Y - 105,
+                aTx.Width / 2, aTx.Height / 2);
+            bButtonRct = new Rectangle(310, Game.Resolution.Y - 105,
+                bTx.Width / 2, bTx.Height / 2);
+            Vector2 enterSize = font.MeasureString(enterSt);
+            Vector2 exitSize = font.MeasureString(exitSt);
+            enterPos = new Vector2(aButtonRct.Right + promptGap,
+                (int)(aButtonRct.Center.Y - enterSize.Y / 2));
+            exitPos = new Vector2((int)(bButtonRct.Left - promptGap - exitSize.X),
+                (int)(bButtonRct.Center.Y - exitSize.Y / 2));
 
             base.Initialize();
         }
@@ -749,7 +783,8 @@
 
         /// <summary>
         /// Draw order sets the layering: sky, goods, logo, wheels, belts, credits, wheel frames,
-        /// control body, buttons, circuit lights, clouds, gauges and LED. The blue exit overlay and
+        /// control body, button prompts, circuit lights, clouds, gauges and LED. The blue exit
+        /// overlay and
         /// the logo overlay are drawn last so they cover everything.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -826,24 +861,13 @@
             //cuerpo de control
             SpriteBatch.Draw(bodyTx, bodyPos, Color.White);
 
-            // Button icons are drawn at half their texture size next to their labels.
-            SpriteBatch.Draw(aTx, new Rectangle(Game.Resolution.X - 355,
-                Game.Resolution.Y - 105, aTx.Width / 2, aTx.Height / 2), Color.White);
-            
-            SpriteBatch.Draw(bTx, new Rectangle(310,
-                Game.Resolution.Y - 105, bTx.Width / 2, bTx.Height / 2), Color.White);
-
-            SpriteBatch.DrawString(font,
-                "Enter",
-                new Vector2(Game.Resolution.X - 300,
-                    Game.Resolution.Y - 100),
-                Color.DarkGreen);
-            
-            SpriteBatch.DrawString(font,
-                "Exit",
-                new Vector2(250,
-                    Game.Resolution.Y - 100),
-                Color.DarkRed);
+            // Button icons are drawn at half their texture size next to their labels, using the
+            // layout worked out in Initialize.
+            SpriteBatch.Draw(aTx, aButtonRct, Color.White);
+            SpriteBatch.Draw(bTx, bButtonRct, Color.White);
+
+            SpriteBatch.DrawString(font, enterSt, enterPos, Color.DarkGreen);
+            SpriteBatch.DrawString(font, exitSt, exitPos, Color.DarkRed);
             //indicadores
             SpriteBatch.Draw(circGreenTx, bodyPos + new Vector2(184, 260),
                 Color.White * greenAlpha);
